The render event the customer display receives is inconsistent about text fields. The shop name is always sent as a string, but the order number, item name, unit and memo, the discount name, the member level, payment names, the pay state and the QR method id and name are sent as JSON null whenever the snapshot leaves them unset. A display that formats these values as text can then show "null" or fail on a missing memo or unit. Every text field inside the event should arrive as a string, with empty text standing in for a missing value.

`Build` writes the envelope of the `customerDisplay.render` event, and `WriteOrder` writes the checkout snapshot under `order` for the Order and Thanks states. The file already has a clear view of payload shape. The `order` key is always present, as null when there is nothing to show. `member` and `payQr` are explicit nulls when they do not apply. The shop name is written as `shopName ?? string.Empty`, with a comment saying this keeps "name" always a string. So null marks "this whole object is absent", and text leaves are meant to be strings.

`WriteOrder` does not follow that rule. It passes snapshot properties to `Utf8JsonWriter.WriteString` as they are: `snapshot.OrderSn`, `item.Name`, `item.Unit`, `item.Memo`, `snapshot.DiscountName`, `member.Level`, `p.Name`, `snapshot.PayState`, `qr.MethodId` and `qr.MethodName`. When `WriteString` gets a null string it writes a JSON null literal. So the type of these leaves depends on whether the snapshot happened to fill them.

Memo and unit are the obvious weak spots. An ordinary item without a note has no memo, and many items have no unit. With a line whose `Unit` and `Memo` are null, the event today contains `"unit":null,"memo":null`. A payment with no name yields `"name":null`. An order with no discount probably has a null `DiscountName` and gets `"discountName":null`. A renderer that concatenates or trims these values will print the literal text "null" or throw on a method call. The same code only sees strings when the fields are set, so a snapshot that fills every text field never shows the problem.

I want one rule for the whole event: object-valued keys (`order`, `member`, `payQr`) keep their explicit null, and every text leaf is a string, empty when the source is missing. With that rule, the same `Unit`/`Memo` null line renders as `"unit":"","memo":""`. The null payment name becomes `"name":""`. The numbers, the arrays and the three object-level nulls come out exactly as before.

There are several ways to get there. I could sprinkle `?? string.Empty` onto each call. That is what the shop name does today, but with about a dozen call sites the rule would live nowhere in particular, and the next text field added to the snapshot would likely be written raw again. I prefer a small private helper next to `WriteOrder` that takes the writer, the property name and a nullable string, and writes empty text for null. Each text leaf then goes through it, the shop name included, so there is one place that states and enforces the rule. The helper is private, so nothing else in the program can depend on it.

I considered fixing this upstream by making the snapshot never hold null strings. That would spread across whatever builds `CustomerDisplaySnapshot` and its item, payment, member and QR parts, which probably live in other files. It would also leave this writer trusting every future producer. The writer owns the wire format, so the guarantee belongs here.

I also considered writing missing text as an omitted key instead of an empty string. That breaks the fixed-shape intent the existing comments describe, and it would force the display to check both for absence and for null. Empty string is what the shop name already uses, so it is the consistent choice.

Some fields need no change in behaviour. `member.NameMasked` is only written inside a branch that has already checked `!string.IsNullOrWhiteSpace(member.NameMasked)`, and `qr.Content` is likewise guarded by `!string.IsNullOrWhiteSpace(qr.Content)`. Neither can be null where it is written. I still route them through the helper so every text leaf in the order goes the same way, and the output for them is identical. The `member` and `payQr` else branches keep `WriteNull`, because those are object-level absences, not text.

The `type`, `mode` and `currency` strings are literals or come from `ModeOf`, which always returns a non-null literal, so they stay as direct `WriteString` calls. `ModeOf` itself is untouched. The service and the state builder both use it for debug and state strings, and those keep getting the same values.

This file holds one thing I must not break: the condition `snapshot != null && state is CustomerDisplayState.Order or CustomerDisplayState.Thanks`, together with its comment about the `or` pattern binding to the state. That stays as it is. The only change in `Build` is the shop line, where the helper replaces the inline `?? string.Empty`. The comment above it also has to change: it currently talks only about the shop name, and after this change the guarantee covers every text field, so I reword it to say so.

For callers, the service calls `Build(state, _shopName, snapshot, _options.ShowMember)` and the tests parse the result with `JsonNode.Parse`. Neither signature changes. The only observable difference is that text leaves which used to be JSON null are now `""`. A test that read `order["items"][0]["memo"]` for an item without a memo used to get a null node and now gets a string node holding empty text. That is the intended difference. Tests that look at `order` being null for Idle, or at `member` and `payQr` being null, keep seeing null.

A test should build an Order snapshot whose order number, item name, unit, memo, discount name, member level, payment name and pay state are all null. It should use `showMember` true, a member with a non-blank masked name, an unpaid state and a QR with content and null method id and name. It should then assert that each of those keys parses as a string value equal to "". A second assertion should confirm that an Idle build with a null shop name still yields `shop.name` as "" and `order` as null. That pins down that object-level nulls survive the change and only text leaves are normalized.

On style, the helper gets a Chinese XML doc comment like the other members, and the inline comments stay in English as elsewhere in this file. The helper writes `value ?? string.Empty` through the same `WriteString` overload already in use, so no new imports or APIs are involved.

@@ -32,8 +32,9 @@
             writer.WriteStartObject();
             writer.WriteString("type", "customerDisplay.render");
             writer.WriteString("mode", ModeOf(state));
-            // A null shop name is written as "" so "name" is always a string.
-            writer.WriteStartObject("shop"); writer.WriteString("name", shopName ?? string.Empty); writer.WriteEndObject();
+            // Every text field in the event is written as a string; a missing value becomes "".
+            // Only whole objects (order, member, payQr) are ever sent as null.
+            writer.WriteStartObject("shop"); WriteText(writer, "name", shopName); writer.WriteEndObject();
 
             // The "or" pattern binds to state only, so an order is written just when a snapshot
             // exists and the state is Order or Thanks.
@@ -63,24 +64,25 @@
     private static void WriteOrder(Utf8JsonWriter writer, CustomerDisplaySnapshot snapshot, bool showMember)
     {
         writer.WriteStartObject();
-        writer.WriteString("orderSn", snapshot.OrderSn);
+        WriteText(writer, "orderSn", snapshot.OrderSn);
         writer.WriteStartArray("items");
         foreach (var item in snapshot.Items)
         {
             writer.WriteStartObject();
-            writer.WriteString("name", item.Name);
+            // Items without a unit or memo are common; they must still carry string values.
+            WriteText(writer, "name", item.Name);
             writer.WriteNumber("count", item.Count);
             writer.WriteNumber("price", item.Price);
             writer.WriteNumber("amount", item.Amount);
-            writer.WriteString("unit", item.Unit);
-            writer.WriteString("memo", item.Memo);
+            WriteText(writer, "unit", item.Unit);
+            WriteText(writer, "memo", item.Memo);
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
         writer.WriteNumber("totalCount", snapshot.TotalCount);
         writer.WriteNumber("totalPrice", snapshot.TotalPrice);
         writer.WriteNumber("totalDiscount", snapshot.TotalDiscount);
-        writer.WriteString("discountName", snapshot.DiscountName);
+        WriteText(writer, "discountName", snapshot.DiscountName);
         writer.WriteNumber("receivable", snapshot.Receivable);
 
         // Member data is sent only when showMember is on and the masked name is non-blank;
@@ -88,8 +90,8 @@
         if (showMember && snapshot.Member is { } member && !string.IsNullOrWhiteSpace(member.NameMasked))
         {
             writer.WriteStartObject("member");
-            writer.WriteString("nameMasked", member.NameMasked);
-            writer.WriteString("level", member.Level);
+            WriteText(writer, "nameMasked", member.NameMasked);
+            WriteText(writer, "level", member.Level);
             writer.WriteEndObject();
         }
         else
@@ -101,21 +103,21 @@
         foreach (var p in snapshot.Payments)
         {
             writer.WriteStartObject();
-            writer.WriteString("name", p.Name);
+            WriteText(writer, "name", p.Name);
             writer.WriteNumber("amount", p.Amount);
             writer.WriteNumber("change", p.Change);
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
-        writer.WriteString("payState", snapshot.PayState);
+        WriteText(writer, "payState", snapshot.PayState);
         // A pay QR is sent only while the order is unpaid and its content is non-blank; paid
         // orders always get null.
         if (!snapshot.IsPaid && snapshot.PayQr is { } qr && !string.IsNullOrWhiteSpace(qr.Content))
         {
             writer.WriteStartObject("payQr");
-            writer.WriteString("methodId", qr.MethodId);
-            writer.WriteString("methodName", qr.MethodName);
-            writer.WriteString("content", qr.Content);
+            WriteText(writer, "methodId", qr.MethodId);
+            WriteText(writer, "methodName", qr.MethodName);
+            WriteText(writer, "content", qr.Content);
             writer.WriteNumber("amount", qr.Amount);
             writer.WriteEndObject();
         }
@@ -125,4 +127,13 @@
         }
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// 写入文本属性；null 写成空字符串，保证运行屏收到的文本字段始终是字符串。
+    /// 整个对象缺失（order/member/payQr）仍由调用方显式写 null。
+    /// </summary>
+    private static void WriteText(Utf8JsonWriter writer, string propertyName, string? value)
+    {
+        writer.WriteString(propertyName, value ?? string.Empty);
+    }
 }
